When a device element carries a number that cannot be read, such as an address of "300" or an id of "12a", the device description quietly holds 0. Nothing distinguishes that from an element that really says 0 or has no such attribute. Callers should be able to ask a description whether any of its numeric attributes (id, device id, address, channel, IO card, preamble) were present but rejected, and to get each one's name with its original text, so that a user can be told before the wrong value is used. Values, defaults and the tolerant loading must stay as they are.

The constructor reads six numeric attributes, and each has its own try block around a base-10 conversion followed by an empty catch. When the conversion throws, the field keeps the 0 it started with and the constructor carries on. That tolerance is deliberate, since the comments beside the id and the address both spell it out, but the fact that something was rejected is lost at the same moment.

The trouble is that 0 does three jobs. It is the value for a missing attribute, the value for an attribute that says 0, and the value for an attribute whose text made no sense. For address, channel, IO card and preamble, 0 is also inside the accepted range of 0 to 255, so a caller cannot treat it as a warning sign by itself.

Take an element with address="300" and channel="2". Under the present lines the conversion to a byte throws for "300", the catch swallows it, and the description reports Address 0 and Channel 2 with nothing else to go on. With the new lines Address is still 0 and Channel is still 2, but HasInvalidAttributes is true and InvalidAttributes holds one entry, "address" with the text "300".

An integer field behaves the same way. With id="12a" the present code leaves m_Id at 0 and forgets the text. Afterwards m_Id is still 0, and the collection maps "id" to "12a". An element with address="0" converts cleanly, so it gives Address 0 and no entry, which is exactly the distinction missing today.

This matters because of what callers do with the result. The address controls put Address into a grid, later assign it back from that grid, and call AddToXmlDoc on the same object. A rejected "300" therefore probably reaches the user as an ordinary 0 and may be saved as one, at which point the original text is gone from the new document. Keeping the text on the description gives those controls something to show beforehand, though whether and where they show it is a separate decision.

I considered letting the constructor throw instead. That would be the loudest signal, but it would turn a description that loads today into one that does not, and a single bad channel could stop a whole list from filling. Making the fields nullable or using a marker such as -1 is no better: a byte has no spare value, and changing the property types would hand a null or a -1 to callers that put Address in a grid. A side record leaves every existing value and type alone.

For the record itself I want both the name and the rejected text. A plain flag says that something is wrong but not what, and a list of names still sends the caller back to the element to find the text. NameValueCollection from the standard library fits a small string-to-string map directly, so one using directive for System.Collections.Specialized is enough. The type lives in the base System assembly, which the project probably references already, and that is worth confirming when it builds.

The keys are the attribute names from the existing CATTR constants, so a caller can look up InvalidAttributes[CDeviceDescription.CATTR_ADDRESS] without learning a second vocabulary. Looking up a name that was not rejected gives null, while an attribute that was present but empty gives an empty string. An empty attribute does count as rejected, because Convert throws on an empty string with an explicit base, and today it ends in the same silent 0.

The four byte reads are the same block repeated with a different name and field. Adding the recording line to each copy would make that repetition longer and leave four places where the wrong constant could slip in. I fold them into one private ReadByte, which returns 0 for a missing attribute, the converted value for a good one, and 0 plus an entry for a bad one. The conversion call is the same Convert.ToByte with base 10, so the set of accepted texts does not move.

The two integer reads stay where they are and gain a single line in their catch blocks. There are only two of them, they sit apart among the text attributes, and a second helper that differs only in its return type would cost more than it saves. The comment at the id read speaks of an empty catch, which stops being true, so it has to change along with the code. The summary at the top of the file says that parse failures are ignored, and that needs the same correction.

The collection is a field initialised at its declaration, so it exists before the constructor body runs and ReadByte can safely write to it from there. The public property returns a fresh copy. NameValueCollection is mutable, and handing out the internal one would let a caller clear or alter the findings, which would sit badly with a class whose properties are otherwise almost all read-only. HasInvalidAttributes looks at the count directly, so the common question needs no copy.

One question is whether assigning Address should drop the "address" entry, since the user may have just corrected it. I decide against it. The callers assign Address from the grid, and the value they assign can well be the same 0 that came from the failed read, so clearing there could erase the warning without anyone having looked at the problem. The record describes the element as it was read, and the property comment says so, so that nobody takes it for a live validation state.

Text attributes are outside this. They are copied verbatim and have no conversion to fail, so there is nothing to reject. I also leave the state value alone: checking it against the known states would be a judgement about meaning, not about whether text could be read as a number. Saved output gets no new attribute either, because the rejected text exists to inform the caller and is not part of the device description proper.

A test should build elements from small XML strings. A clean element, and one with no numeric attributes at all, should both give HasInvalidAttributes false and an empty collection. One with all six attributes broken should give six entries with their original texts and 0 in every matching property. For the byte fields the edges are "255", which is accepted, and "256" and "-1", which are recorded. Two further checks are worthwhile: clearing the returned collection must not affect the next call, and assigning Address after a rejected read must leave the entry in place.

@@ -2,12 +2,14 @@
  * Holds the description of one device, read from the attributes of an XML element, and can write
  * it back as a new Device element under a given parent. The constructor copies each recognised
  * attribute that is present. Text attributes are copied verbatim, id and device id are parsed as
- * base-10 integers, and address, channel, IO card and preamble are parsed as base-10 bytes. Any
- * parse failure is ignored, so the field keeps its default. Properties expose the values read-only
+ * base-10 integers, and address, channel, IO card and preamble are parsed as base-10 bytes. On a
+ * parse failure the field keeps its default, and the rejected text is kept under the attribute
+ * name in InvalidAttributes. Properties expose the values read-only
  * except Address, and DeviceName and ManufacturerName fall back to other fields when empty.
  * AddToXmlDoc writes the fields out under the same attribute names.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace VALVABEX
@@ -70,6 +72,12 @@
 		private string m_UniqueId="";
 		private string m_CmdRevision="";
 
+		/// <summary>
+		/// Attribute name to original text, for each numeric attribute that was present but could
+		/// not be parsed.
+		/// </summary>
+		private NameValueCollection m_InvalidAttributes=new NameValueCollection();
+
         public CDeviceDescription(System.Xml.XmlElement element) 
 		{
 			if (element.HasAttribute(CATTR_ID)) 
@@ -77,11 +85,12 @@
 				try
 				{
 					// Base-10 parse: text such as "12a" or a number beyond the Int32 range throws,
-					// and the empty catch leaves m_Id at 0.
+					// which leaves m_Id at 0 and records the rejected text.
 					m_Id=System.Convert.ToInt32(element.Attributes[CATTR_ID].Value, 10);
 				}
 				catch
 				{
+					m_InvalidAttributes[CATTR_ID]=element.Attributes[CATTR_ID].Value;
 				}
 			}
 			if (element.HasAttribute(CATTR_MANUFACTURERID)) 
@@ -104,6 +113,7 @@
 				}
 				catch
 				{
+					m_InvalidAttributes[CATTR_DEVICEID]=element.Attributes[CATTR_DEVICEID].Value;
 				}
 			}
 			if (element.HasAttribute(CATTR_DEVICETYPE)) 
@@ -122,49 +132,10 @@
 			{
 				m_CmdRevision=element.Attributes[CATTR_CMDREV].Value;
 			}		
-			if (element.HasAttribute(CATTR_ADDRESS)) 
-			{
-				try
-				{
-					// Convert.ToByte accepts only 0 to 255, so "300" or "-1" throws and is
-					// swallowed, leaving the address at 0. Channel, IO card and preamble below
-					// follow the same rule.
-					m_Address=System.Convert.ToByte(element.Attributes[CATTR_ADDRESS].Value, 10);
-				}
-				catch
-				{
-				}
-			}
-			if (element.HasAttribute(CATTR_CHANNEL)) 
-			{
-				try
-				{
-					m_Channel=System.Convert.ToByte(element.Attributes[CATTR_CHANNEL].Value, 10);
-				}
-				catch
-				{
-				}
-			}
-			if (element.HasAttribute(CATTR_IOCARD)) 
-			{
-				try
-				{
-					m_IOCard=System.Convert.ToByte(element.Attributes[CATTR_IOCARD].Value, 10);
-				}
-				catch
-				{
-				}
-			}
-			if (element.HasAttribute(CATTR_PREAMBLE)) 
-			{
-				try
-				{
-					m_Preamble=System.Convert.ToByte(element.Attributes[CATTR_PREAMBLE].Value, 10);
-				}
-				catch
-				{
-				}
-			}
+			m_Address=ReadByte(element, CATTR_ADDRESS);
+			m_Channel=ReadByte(element, CATTR_CHANNEL);
+			m_IOCard=ReadByte(element, CATTR_IOCARD);
+			m_Preamble=ReadByte(element, CATTR_PREAMBLE);
 			if (element.HasAttribute(CATTR_STATE)) 
 			{
 				m_Status=element.Attributes[CATTR_STATE].Value;
@@ -354,6 +325,50 @@
 			get 
 			{
 				return m_SystemTag;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one numeric attribute was present but could not be parsed, so that
+		/// its property shows 0 although the element says something else.
+		/// </summary>
+		public bool HasInvalidAttributes
+		{
+			get 
+			{
+				return m_InvalidAttributes.Count>0;
+			}
+		}
+
+		/// <summary>
+		/// The rejected numeric attributes, attribute name to original text; address="300" gives
+		/// "address" with "300". This describes the element as it was read, so setting Address
+		/// later does not remove an entry. Each call returns a separate copy.
+		/// </summary>
+		public NameValueCollection InvalidAttributes
+		{
+			get 
+			{
+				return new NameValueCollection(m_InvalidAttributes);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the attribute is missing. Convert.ToByte accepts only 0 to 255, so "300"
+		/// or "-1" throws; the text is then recorded as invalid and 0 is returned.
+		/// </summary>
+		private byte ReadByte(XmlElement element, string name)
+		{
+			if (!element.HasAttribute(name))
+				return 0;
+			try
+			{
+				return System.Convert.ToByte(element.Attributes[name].Value, 10);
+			}
+			catch
+			{
+				m_InvalidAttributes[name]=element.Attributes[name].Value;
+				return 0;
 			}
 		}
 
